The binding data for a component keeps its runtime groups and the serialized definition's group list aligned index by index, but only for add, insert, remove and clear. Reordering groups, which the binding inspector needs, has to be faked with a remove and an insert. There is also no way to tell whether the two lists have drifted apart, for example after a base-collection Add or an edit made straight to the definition, and no way to rebuild the groups from the definition afterwards. The class should support moving and swapping groups, detecting misalignment, and resyncing from the definition.

The class wraps a UIComponentDataBinding and mirrors every change to its runtime list of UIDataBindingGroup into mDef.DataBindingGroups at the same index. The indexer setter, Insert, RemoveAt, Add, Clear and Remove all follow that rule. A null group is stored as a null definition, so positions always match. The constructor walks the definition's groups and wraps each one in a new UIDataBindingGroup for the owning component.

The first thing missing is reordering. Groups are evaluated and shown in list order, and an editor that lets a designer drag a group up or down has nothing to call. The only way today is RemoveAt followed by Insert. That does keep both lists in step, but Insert writes item.GroupDefinition rather than the entry that was actually stored at the old position, and between the two calls the lists are one shorter. Exchanging two groups is worse: it takes four calls or two indexer writes through a temporary. I want a Move and a Swap that take both entries from their real positions and put them back together.

For Move I take the group from base[oldIndex] and the definition entry from mDef.DataBindingGroups[oldIndex]. I remove both at oldIndex, then insert both at newIndex. I go through the base calls and the definition list directly, not through this class's RemoveAt and Insert. That way the definition entry that moves is the one that was stored, not one rebuilt from the group's GroupDefinition. If the two ever differed, going through Insert would quietly replace the stored definition. Both indices are checked against Count before anything is touched, and ArgumentOutOfRangeException is thrown otherwise. If the base removal succeeded and the insert then failed on a bad newIndex, the list and the definition would be left out of step, and preventing that is the whole point of the class. newIndex is the final position in the list, so its valid range is 0 to Count - 1, the same as oldIndex. When the two are equal the call does nothing.

Swap checks its two indices the same way and returns early when they are equal. It exchanges base[first] and base[second] through a temporary, then does the same for the two definition entries. It writes to base[...] rather than to this[...]. The indexer setter would write value.GroupDefinition into the definition, and I want to move the stored definitions exactly as they are, including nulls.

With groups A, B, C over definitions a, b, c, Move(2, 0) today needs RemoveAt(2) and Insert(0, C). The definition ends up as c, a, b only because C.GroupDefinition happens to be c. With the new Move, the list becomes C, A, B and the definition c, a, b, taken straight from their slots. Swap(0, 2) on the same start gives C, B, A and c, b, a. Move(0, 3) on three groups throws for newIndex before either list is changed.

The second gap is drift. The doc comment on Add already admits that calling Add through a Collection<UIDataBindingGroup> reference reaches the base Add and leaves the definition alone. Clear and Remove are declared with new as well, so they probably have the same weakness. The serialized definition can also be changed outside this object, for instance by an editor undo that restores DataBindingGroups, and then the runtime groups no longer match it. Right now nothing can notice or repair either case.

For detection I add MatchesDefinition. It returns false when the counts differ. Otherwise it checks, index by index, that the group's GroupDefinition, or null for a null group, is the same reference as the stored entry. Reference equality is correct here because the class stores the group's own GroupDefinition object into the definition list. The existing code that stores null in place of a null group's GroupDefinition tells me it is a reference type. I avoid the name IsSynchronized, because the base collection probably implements ICollection and already has a member with that meaning.

For repair I add Reload. It clears the runtime list through base.Clear and rebuilds it from the definition, the same way the constructor does. The definition is the persisted side, so it wins. Groups added through a base reference, which never reached the definition, are dropped. Groups that were in the definition come back as fresh UIDataBindingGroup instances, so any state held by the old instances is lost. I document that, because a caller holding a reference to an old group would otherwise be surprised.

Reload and the constructor should share the rebuild loop, so I move the foreach into a private LoadGroups that uses mOwner. The constructor sets Owner from component before the loop, so using mOwner gives the same owner as before. The constructor's behaviour is unchanged: one group per stored definition, including one wrapping a null definition if the list holds null. LoadGroups uses base.Add, not this class's Add, so the definition is not appended to while it is being enumerated.

Another option would be to make the base collection's methods virtual and override them, so drift could not happen at all. That is a change to a shared collection type that other code relies on, and it does not cover edits made straight to the serialized definition. The undo case needs an explicit resync either way, so detect-and-reload is the better fit.

The file header comment describes the class's contract, so I extend it to mention moving, swapping and resyncing. I also extend the doc comment on Add to point at MatchesDefinition and Reload as the way to recover from a base-reference Add. No public member changes its signature. Callers that construct the data, read Owner and Context, or call HasBinding see exactly what they see today.

A test should check these cases:
- Move and Swap leave the runtime list and DataBindingGroups in the same order.
- Out-of-range indices throw without changing either list.
- MatchesDefinition turns false after an Add through a base-typed reference.
- After Reload, MatchesDefinition is true again and Count equals the definition's group count.
- A null group survives a Move with its null definition entry beside it.

@@ -3,7 +3,9 @@
  * wraps. Each list change is also applied to the definition's DataBindingGroups at the same index,
  * so the two stay aligned. Context, path, type and comments read and write straight through to the
  * definition. The constructor builds one UIDataBindingGroup per stored group definition, and
- * HasBinding searches all groups for a view property.
+ * HasBinding searches all groups for a view property. Move and Swap reorder groups together with
+ * their definitions; MatchesDefinition reports whether the two lists still line up, and Reload
+ * rebuilds the groups from the definition when they do not.
  */
 using System;
 using System.Collections;
@@ -100,8 +102,16 @@
       mDef = def != null ? def :
         (Application.isPlaying ? UIComponentDataBinding.sEmpty : new UIComponentDataBinding());
 
+      LoadGroups();
+    }
+    /// <summary>
+    /// Appends one group per stored group definition, through the base Add so the definition list
+    /// is not touched while it is enumerated.
+    /// </summary>
+    private void LoadGroups()
+    {
       foreach (var groupDef in mDef.DataBindingGroups)
-        base.Add(new UIDataBindingGroup(component, groupDef));
+        base.Add(new UIDataBindingGroup(mOwner, groupDef));
     }
     #endregion
     #region Collection Wrappers
@@ -122,8 +132,51 @@
       mDef.DataBindingGroups.RemoveAt(index);
     }
     /// <summary>
+    /// Moves the group at oldIndex so it ends up at newIndex, moving the stored definition entry
+    /// with it. Both indices must lie within the current count.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+      if ((oldIndex < 0) || (oldIndex >= Count))
+        throw new ArgumentOutOfRangeException("oldIndex");
+      if ((newIndex < 0) || (newIndex >= Count))
+        throw new ArgumentOutOfRangeException("newIndex");
+      if (oldIndex == newIndex)
+        return;
+
+      // The stored definition entry is moved as it is, rather than rebuilt from the group, so the
+      // definition keeps exactly what it held.
+      var group = base[oldIndex];
+      var groupDef = mDef.DataBindingGroups[oldIndex];
+      base.RemoveAt(oldIndex);
+      mDef.DataBindingGroups.RemoveAt(oldIndex);
+      base.Insert(newIndex, group);
+      mDef.DataBindingGroups.Insert(newIndex, groupDef);
+    }
+    /// <summary>
+    /// Exchanges the groups at the two indices together with their stored definition entries.
+    /// </summary>
+    public void Swap(int first, int second)
+    {
+      if ((first < 0) || (first >= Count))
+        throw new ArgumentOutOfRangeException("first");
+      if ((second < 0) || (second >= Count))
+        throw new ArgumentOutOfRangeException("second");
+      if (first == second)
+        return;
+
+      var group = base[first];
+      base[first] = base[second];
+      base[second] = group;
+
+      var groupDef = mDef.DataBindingGroups[first];
+      mDef.DataBindingGroups[first] = mDef.DataBindingGroups[second];
+      mDef.DataBindingGroups[second] = groupDef;
+    }
+    /// <summary>
     /// Declared with new, so calls made through a base collection reference reach the base Add and
-    /// leave the definition unchanged.
+    /// leave the definition unchanged. MatchesDefinition detects such drift and Reload discards it
+    /// by rebuilding the groups from the definition.
     /// </summary>
     public new void Add(UIDataBindingGroup item)
     {
@@ -162,5 +215,34 @@
       return false;
     }
     #endregion
+    #region Definition Sync
+    /// <summary>
+    /// True when every group sits at the same index as its stored definition entry, with null
+    /// groups matched by null entries, and both lists have the same count.
+    /// </summary>
+    public bool MatchesDefinition()
+    {
+      var groupDefs = mDef.DataBindingGroups;
+      if (groupDefs.Count != Count)
+        return false;
+      for (int i = 0; i < Count; ++i)
+      {
+        var group = base[i];
+        if (!ReferenceEquals(group != null ? group.GroupDefinition : null, groupDefs[i]))
+          return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Rebuilds the groups from the definition, for when the two lists no longer match (for example
+    /// after DataBindingGroups was changed directly). The definition wins: groups it does not hold
+    /// are dropped, and existing groups are replaced by new instances.
+    /// </summary>
+    public void Reload()
+    {
+      base.Clear();
+      LoadGroups();
+    }
+    #endregion
   }
 }
